The teleport popup collects every Text, Button and SelectedTextColor under its buttons root as three separate lists and assumes item i of each list belongs to the same entry. One extra label under the root, such as a header, or one button without a color component shifts every later index. Unlocking a waypoint then recolors and renames the wrong entry, or fails outright.

Each teleport entry should own its own label and color, taken from its button. Unlocking must touch exactly that entry. A selection that matches no entry must not leave the popup with an invalid current selection.

Today Awake fills three independent lists from buttonsRoot: _texts, _buttons and _textColors. Each comes from its own GetComponentsInChildren call. Unlock(index, text) then indexes all three lists with the same number. It takes the Text at that position for color and wording, the SelectedTextColor at that position for notSelectedColor, and the Button at that position for interactable. Nothing ties these three objects together except the order in which the hierarchy happens to produce them.

That order only lines up if the subtree under buttonsRoot holds exactly one Text and one SelectedTextColor per Button, in the same depth-first order. GetComponentsInChildren searches the root itself and every descendant. Any Text that is not a button label is swept into _texts, for example a title, a hint line, or a second label inside one button. The same goes for a SelectedTextColor placed on a decorative element.

Take a root with a header Text first and then three buttons with one label each. _texts holds four entries and _buttons holds three. Unlock(0, "Forest") then writes "Forest" into the header and enables button 0, while button 0 keeps its old label. Unlock(2, ...) writes into button 1's label and enables button 2. If one button lacks a SelectedTextColor, every later index in _textColors is one short, and the last Unlock throws an out-of-range exception. The map state calls Unlock with the waypoint's biome cast to int, so these indexes come straight from game data. The mismatch would show up as the wrong row lighting up, not as an obvious error.

The fix I want is to stop treating the popup as three parallel lists and to treat it as a list of entries. An entry is a button together with the Text and SelectedTextColor that belong to that button. I add a small private Entry class holding button, text and textColor. Awake still gathers the buttons from buttonsRoot as before. For each button it then looks up the label and color with GetComponentInChildren on the button itself, which searches the button and its own descendants. Extra Text objects elsewhere under the root no longer matter, and neither does the order in which labels and buttons appear. The labels and color components are probably children of their buttons in the prefab. That still has to be checked against the scene, but it is what the SelectedTextColor name suggests: it follows the button's selection state.

I keep _buttons as it is. Select and SubmitCurrentSelection index it, and OnSetVisible hands it to MenuNavigation.LoopVertical, which takes a list of buttons. Entries are built by walking _buttons in order, so _entries[i].button is always _buttons[i]. The public index contract that callers rely on stays exactly what it is today: index i is the i-th button under the root. Only _texts and _textColors go away, since nothing outside the class can reach them.

Another option is to keep the parallel lists and add a check in Awake that the three counts match. That would only turn silent misalignment into a loud error. It still would not allow a header label under the root, and it would still break if a label and a button were in different orders with equal counts. Pairing by ownership removes the cause instead of detecting one symptom.

With entries in place, Unlock reads the entry at the index. It sets the label's color and text when the entry has a label, sets notSelectedColor when the entry has a color component, and always makes the button interactable. A button without its own SelectedTextColor is now a legitimate layout rather than a cause of misalignment, so skipping the missing part is the right behavior and not just defensive code. An unlocked entry without a label still becomes interactable. Before, such a layout shifted every later label.

The selection path has a related hole. OnItemSelected assigns _buttons.IndexOf(b) straight to _currentSelection, and the existing comment admits this can be -1 when the selected object's Button is not in the list. A later SubmitCurrentSelection would then index _buttons with -1 and throw. With entries being the unit of the menu, a selection that matches no entry should leave the current selection where it is. So I compute the index first and only store it when it is zero or more. The navigation sound logic stays after that check, unchanged, so muting through Select still works the same way.

The header comment needs rewriting. It currently tells readers that entry i of each list must belong to the same item, which stops being true. The new comment says that each entry pairs a button with the label and color found on it or its children, and that a selection matching no entry keeps the previous selection.

For the second example, take buttons A, B and C, where only A and C carry a SelectedTextColor. Today _textColors has two elements, so Unlock(1, ...) sets C's color component when it should leave B alone, and Unlock(2, ...) throws. With entries, Unlock(1, ...) sets B's label and interactable and skips the color, and Unlock(2, ...) sets C's label, color and interactable.

A test should build a root with a header Text followed by several buttons and check that Unlock(i, ...) changes only button i's label. It should build a button without a SelectedTextColor and check that unlocking it and every later button works. It should raise OnItemSelected with a GameObject whose Button is not gathered and check that SubmitCurrentSelection still clicks the previously selected button. Select followed by SubmitCurrentSelection should keep clicking the chosen button, and the map state's calls of Select(idx), Unlock and SubmitCurrentSelection keep their signatures.

@@ -1,10 +1,11 @@
 /*
- * Teleport menu whose buttons, texts and SelectedTextColor components are gathered from
- * buttonsRoot in Awake and matched by their position in those lists, so entry i of each list must
- * belong to the same item. Unlock makes an entry interactable with new text and color. The current
- * selection is tracked through SelectionNotifier callbacks, which also play a navigation sound.
- * Select sets the selection from code with that sound suppressed, and SubmitCurrentSelection
- * clicks the selected button.
+ * Teleport menu with one entry per Button found under buttonsRoot in Awake. Each entry pairs the
+ * button with the Text and SelectedTextColor found on that button or its children, so other labels
+ * under buttonsRoot and the order of components in the hierarchy do not shift the entries. Unlock
+ * makes an entry interactable with new text and color. The current selection is tracked through
+ * SelectionNotifier callbacks, which also play a navigation sound; a selection that matches no
+ * entry leaves the current selection unchanged. Select sets the selection from code with that
+ * sound suppressed, and SubmitCurrentSelection clicks the selected button.
  */
 using TORVAVIO;
 
@@ -20,9 +21,18 @@
 
     public AudioEvent navigationSound;
 
-    private List<Text> _texts = new List<Text>();
+    // One teleport item: the button and the label and color component that belong to it.
+    // Either of the last two may be null if the button has none of its own.
+    private class Entry
+    {
+        public Button button;
+        public Text text;
+        public SelectedTextColor textColor;
+    }
+
+    // _entries[i].button is always _buttons[i]; both are built in Awake in the same order.
+    private List<Entry> _entries = new List<Entry>();
     private List<Button> _buttons = new List<Button>();
-    private List<SelectedTextColor> _textColors = new List<SelectedTextColor>();
 
     private int _currentSelection;
     private bool _muteNavigationSound;
@@ -31,23 +41,35 @@
     {
         base.Awake();
 
-        buttonsRoot.GetComponentsInChildren(_texts);
         buttonsRoot.GetComponentsInChildren(_buttons);
-        buttonsRoot.GetComponentsInChildren(_textColors);
 
         foreach(var b in _buttons) {
+            // The label and color are looked up on the button itself, so they always belong to
+            // this entry regardless of what else lives under buttonsRoot.
+            _entries.Add(new Entry {
+                button = b,
+                text = b.GetComponentInChildren<Text>(),
+                textColor = b.GetComponentInChildren<SelectedTextColor>(),
+            });
+
             b.GetComponent<SelectionNotifier>().onSelected += OnItemSelected;
         }
     }
 
     public void Unlock(int index, string text)
     {
-        var t = _texts[index];
-        t.color = unlockedColor;
-        t.text = text;
+        var entry = _entries[index];
 
-        _textColors[index].notSelectedColor = unlockedColor;
-        _buttons[index].interactable = true;
+        if(entry.text != null) {
+            entry.text.color = unlockedColor;
+            entry.text.text = text;
+        }
+
+        if(entry.textColor != null) {
+            entry.textColor.notSelectedColor = unlockedColor;
+        }
+
+        entry.button.interactable = true;
     }
 
     public void Select(int index)
@@ -90,8 +112,12 @@
     void OnItemSelected(GameObject go)
     {
         var b = go.GetComponent<Button>();
-        // IndexOf returns -1 if the selected object's Button is not in the gathered list.
-        _currentSelection = _buttons.IndexOf(b);
+        // IndexOf returns -1 if the selected object's Button is not one of the entries; the
+        // current selection then stays as it was so SubmitCurrentSelection keeps a valid index.
+        int index = _buttons.IndexOf(b);
+        if(index >= 0) {
+            _currentSelection = index;
+        }
 
         if(!_muteNavigationSound) {
             AudioEventManager.Get().Play(navigationSound);
